A room attack whose caster lacks a component it needs never gets going: it either throws or restarts its animation without any message, and the attack never finishes. At the focus event, one vanished target also stops the remaining targets from being damaged. Broken setups should be reported clearly and the attack ended, and a missing target should not cost the others their damage.

BeforeReady has two failure paths, and neither is handled. It reads isFreezing straight off the result of GetComponent<BattleUnit>(), so a caster without that component throws a NullReferenceException. If the AnimationController is missing, the code has already called PlayAttackAnim and then simply returns under a comment that only says error handling belongs there. The stage is still BeforeReady, and since the method takes an elapse value it is probably called every update. The result is an animation that keeps being requested, no damage and no message.

In both cases the caster is set up wrongly and waiting will not repair it, so I want an error naming the caster and the missing component, followed by a move to AttackStage.End. Retrying suits freezing, which passes, but not an absent component. Going to Ready would be worse, because without OnAnimEvent hooked up no focus event reaches this attack. I considered looking up the controller before playing the animation, but PlayAttackAnim lives elsewhere and may itself touch that component, so I keep the present order. What still has to be checked is that the base class accepts End directly from BeforeReady; it probably does, as End is the closing stage.

The focus event has a related weakness. The loop reads hurtTargets[i].transform with no check, so a null or destroyed entry throws. With three entries where the second is gone, today the first is damaged, the second throws, the third is never reached, and neither is the code after the block that moves the attack on. With the new loop the first and third are damaged, the second is counted, and one warning says "skipped 1 missing target(s)". I count instead of logging per entry so that a crowded room gives one line per focus event. A try/catch around DamageOnTarget would also keep the loop going, but it would hide genuine faults in the damage code.

The same block does nothing at all when the caster has no BattleUnit by then. BeforeReady will now have caught a caster that never had one, but the component could still disappear before the focus event. I report that as an error and let the flow continue to the next stage as it does now, because the animation is already under way. A null hurtTargets list stays silent, since it may just mean that nobody is in the room.

A test should pin down that a caster without an AnimationController logs one error and reaches End after a single BeforeReady call, and likewise for one without a BattleUnit. Another should feed a list with a missing middle entry and expect damage on the other two. A frozen caster must still wait in BeforeReady, and a sound caster must still reach Ready with AnimFocusEvent attached. BattleSystem builds the attack from a caster and a target, and that construction is untouched.

@@ -28,14 +28,25 @@
 
     public override void BeforeReady(float elapse)
     {
-        if (!mCaster.gameObject.GetComponent<BattleUnit>().isFreezing)
+        BattleUnit casterUnit = mCaster.gameObject.GetComponent<BattleUnit>();
+        if (null == casterUnit)
+        {
+            Debug.LogError("RoomAttack: caster " + mCaster.gameObject.name + " has no BattleUnit, attack ended");
+            GoToStage(AttackStage.End);
+            return;
+        }
+
+        if (!casterUnit.isFreezing)
         {
             PlayAttackAnim(mCaster.animation, WrapMode.Once, true);
 
             AnimationController controller = mCaster.gameObject.GetComponent<AnimationController>();
             if (null == controller)
             {
-                //错误处理
+                // Without a controller no focus event can arrive, so end the attack instead of
+                // replaying the animation from BeforeReady forever.
+                Debug.LogError("RoomAttack: caster " + mCaster.gameObject.name + " has no AnimationController, attack ended");
+                GoToStage(AttackStage.End);
                 return;
             }
             controller.OnAnimEvent = AnimFocusEvent;
@@ -57,14 +68,29 @@
             {
                 //直接对目标房间的英雄进行伤害结算
                 BattleUnit caster = mCaster.GetComponent<BattleUnit>();
-                if (null != caster)
+                if (null == caster)
+                {
+                    Debug.LogError("RoomAttack: caster " + mCaster.gameObject.name + " has no BattleUnit at the focus event, no damage dealt");
+                }
+                else
                 {
                     List<AttackTarget> hurtTargets = SelectSplashTargets(caster.PosR, caster.PosC);
                     if (hurtTargets != null)
                     {
+                        // A missing target must not keep the others from being damaged.
+                        int missingCount = 0;
                         for (int i = 0; i < hurtTargets.Count; ++i)
                         {
+                            if (null == hurtTargets[i])
+                            {
+                                ++missingCount;
+                                continue;
+                            }
                             DamageOnTarget(hurtTargets[i], hurtTargets[i].transform.position);
+                        }
+                        if (missingCount > 0)
+                        {
+                            Debug.LogWarning("RoomAttack: caster " + mCaster.gameObject.name + " skipped " + missingCount + " missing target(s)");
                         }
                     }
                 }
